A staple setting attaches itself to its setting control as soon as it is created and never detaches. Every setting built on a long-lived control is therefore kept in memory by that control and does work on each change, even when nobody observes it or its observers have left. A setting should burden its control only while someone is listening to it, however often listeners come and go. Listeners must still get the same Enabled notifications. Creating a setting without a control must still fail immediately, now with a clear argument error.

The constructor ends by adding StapleSettingControlPropertyChanged to the control's PropertyChanged event. That delegate has the setting as its target, so from then on the control holds a strong reference to the setting. The setting's own add and remove accessors only combine and remove delegates in _sender; neither touches the control. When the last listener leaves, _sender goes back to null but the link from the control stays. Nothing the caller does to the setting's event can release it.

This matters because settings look cheaper to make than controls. The staple operator creates StapleSetting objects in several places from a control it already has, including one kept in a variable called tempStaple. If the control outlives those objects, which is probably so but worth checking, each of them stays reachable through the control's event. Each one also gets called on every control change, only to find that it has no listeners.

Take one control and three settings built on it, none of them observed. Under the present lines the control's event carries three handlers from these settings, and a change calls all three, each ending at a null _sender. With the new lines the control carries none of them, and the settings can be collected once their creators drop them. If one of the three then gets a listener, the control carries exactly one, and that goes away when the listener is removed.

I want the subscription to follow the listeners: attach when _sender goes from null to something, detach when it goes back to null. The alternative that comes to mind first is making the setting disposable. That would push the duty onto every place that creates or receives a setting, and code that forgets would leak just as it does now. The simulation view model already adds and removes its handler on the staple with matching calls, so the information needed is arriving at the accessors today. A weak reference from the control would also work, but it needs more machinery and leaves dead handlers to clean up.

Attaching late is safe only if the setting holds no state that could go stale while it is detached. It does not: the control decides Enabled, and the value is read from it on access. A change that happens while nobody listens therefore loses nothing, because there was nobody to tell and the next read gives the current value. Code that only reads Enabled, without ever listening, does not depend on the subscription at all.

The transition has to be judged on the listener list before and after the operation, not by counting calls. Adding a null handler to an empty list leaves it null, so it must not attach. Removing a handler that was never added leaves the list as it was, so it must not detach. With one handler added twice, Delegate.Remove takes out one occurrence, the list is still non-null and the subscription stays; the second removal empties it and detaches. Comparing null with non-null on both sides covers all of these, and I put that in one private method so both accessors share the rule.

The list and the subscription now have to agree, which was not a concern when the subscription was fixed at construction. If two threads both added a first listener, each could see an empty list and attach, and listeners would then be notified twice per change. I take a private lock around the combine or remove together with the attach or detach. Raising the event stays outside the lock, so a listener is never called while it is held.

OnPropertyChanged reads _sender twice, once for the null check and once for the call. A last listener leaving between the two would turn the call into a null dereference. Detaching does not close that gap, since a control that is already raising its event may still call the handler it had when it started. Copying the field to a local before checking it settles this, and the null case simply ends quietly.

Moving the subscription out of the constructor has one side effect I have to handle. Today a null control fails right there, because the constructor dereferences it to subscribe. Without that line a null would be accepted and only fail later, somewhere less helpful. So the constructor checks the argument itself and throws ArgumentNullException; the moment of failure stays, while the exception type changes from NullReferenceException. The other visible difference is ordering: the setting now takes its place among the control's handlers when its first listener arrives, not when it is constructed. I doubt anything relies on that order, but it still has to be checked.

Tests need a small fake control that exposes how many handlers it has. They should pin zero after construction, one after the first and the second listener, and zero again after both leave, then one once more after a fresh listener. One Enabled notification per listener for each IsEnabled change should hold throughout, including after that reattachment. I would also cover a duplicate handler, an unknown handler being removed, a listener that removes itself while being notified, and a null control at construction. The header comment says that the constructor subscribes, so it has to be rewritten too; its remark that reassigning InfoType raises no event remains true.

@@ -1,8 +1,9 @@
 /*
  * Staple setting that combines a staple info type, a list of staple areas, a staple name and an
- * ISettingControl that decides Enabled. The constructor subscribes to the control, and each
- * IsEnabled change on the control is raised again here as an Enabled change. InfoType is the only
- * member that can be reassigned after construction, and doing so raises no event.
+ * ISettingControl that decides Enabled. Each IsEnabled change on the control is raised again here
+ * as an Enabled change. The setting is subscribed to the control only while it has PropertyChanged
+ * listeners of its own, so a setting nobody observes is not kept alive by its control. InfoType is
+ * the only member that can be reassigned after construction, and doing so raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
         private List<StapleAreaInfo> _staplePositions;
         private string _stapleName;
         private ISettingControl _stapleSettingControl;
+        /// <summary>
+        /// Held while the listeners and the subscription to the control change together.
+        /// </summary>
+        private readonly object _listenerLock = new object();
 
         public StapleSetting(ISettingControl stapleControl, StapleInfoType stapleType, List<StapleAreaInfo> stapleAreas, string stapleName)
         {
+            if (stapleControl == null)
+            {
+                throw new ArgumentNullException("stapleControl");
+            }
+
             _stapleSettingControl = stapleControl;
             _stapleType = stapleType;
             // The area list is kept by reference, so StapleAreas returns the caller's own list.
             _staplePositions = stapleAreas;
             _stapleName = stapleName;
-            _stapleSettingControl.PropertyChanged += StapleSettingControlPropertyChanged;
+            // The control is subscribed to when the first listener arrives. Enabled is read from the
+            // control on each access, so nothing is missed before that.
         }
 
         public bool Enabled
@@ -66,19 +77,47 @@
         {
             add
             {
-                _sender = (PropertyChangedEventHandler)Delegate.Combine(_sender, value);
+                lock (_listenerLock)
+                {
+                    SetListeners((PropertyChangedEventHandler)Delegate.Combine(_sender, value));
+                }
             }
             remove
             {
-                _sender = (PropertyChangedEventHandler)Delegate.Remove(_sender, value);
+                lock (_listenerLock)
+                {
+                    SetListeners((PropertyChangedEventHandler)Delegate.Remove(_sender, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listeners, subscribing to the control when the first one arrives and
+        /// unsubscribing when the last one leaves. Call only with _listenerLock held.
+        /// </summary>
+        private void SetListeners(PropertyChangedEventHandler listeners)
+        {
+            bool wasObserved = _sender != null;
+            bool isObserved = listeners != null;
+            _sender = listeners;
+
+            if (isObserved && !wasObserved)
+            {
+                _stapleSettingControl.PropertyChanged += StapleSettingControlPropertyChanged;
+            }
+            else if (wasObserved && !isObserved)
+            {
+                _stapleSettingControl.PropertyChanged -= StapleSettingControlPropertyChanged;
             }
         }
 
         private void OnPropertyChanged(String propertyName)
         {
-            if (_sender != null)
+            // Copied first, since the last listener may leave between the check and the call.
+            PropertyChangedEventHandler listeners = _sender;
+            if (listeners != null)
             {
-                _sender(this, new PropertyChangedEventArgs(propertyName));
+                listeners(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
